When a formation node is read, a value the node never held looks exactly like one stored as 0 or false. Code that works with a loaded formation therefore can't tell a deliberate patrol type or iteration setting of 0, or a fixed-leader flag stored as false, from a missing one, so it can neither apply its own fallback nor point out an incomplete node. Let callers ask, for each of the four formation values, whether the node held it. The values themselves must read as they do today, and what is written on save must not change.

The constructor copies four values from the static staging object into the public fields once the base constructor has finished reading. The staging object holds them as plain enums and a plain bool, so each starts at 0 or false and stays there if its name never turns up. By the time the copy runs, nothing records whether a 0 came from the node or from the initial state. The information exists only while names are being handled, and it is dropped there.

Take a node with IterationType stored as 0 and no Type at all. Under the present lines both staging fields hold 0, and the object ends up with IterationType 0 and Type 0, with nothing to separate the two. Under the new lines the staged IterationType is a nullable holding 0 and the staged Type is null. The public fields still come out as 0 and 0, but HasIterationType is true and HasType is false. Likewise, a node with FixedLeaderSlot stored as false gives false with HasFixedLeaderSlot true, while a node without it gives false with the flag also false.

The smallest way to keep the missing fact is to make the four staging fields nullable. Null then means that the name was not seen, and any assignment during the read fills it in, including an assignment of 0 or false. The alternative is a separate bool beside each staged value, set wherever the value is set. That makes two statements per name that have to stay in step, and forgetting one would give a flag that is quietly wrong. With a nullable, the value and its presence can't disagree. The code that fills the staging object probably needs no change, since a plain enum or bool converts implicitly to its nullable form; the compiler settles that.

I also consider making the public fields themselves nullable, which would be the most direct model. It would break every caller that reads them as plain values, though, and most callers probably don't care about the difference. MissionNpcFormationData derives from this class and, like any code that uses the loaded object, should keep compiling untouched. So the fields keep their types, and the presence goes into four additional properties. Their setters are private because only the read can know the answer.

For the copy I use GetValueOrDefault, which turns null into 0 for the enums and false for the bool. That is exactly what an absent name yields today, so no existing result moves. A stored number that matches no enum member also passes through as before, because nothing in the copy checks it. The flag only says that the name was there, not that its value makes sense, and the comments claim no more than that.

An object that doesn't come from a node has all four flags false, even after someone assigns the fields. That is right for a question about the source node, but it could surprise a reader who takes the flag to mean that a value has been set, so the first property's comment spells it out. It also says that Serialize does not look at the flags. Leaving absent names out of a save would change the stored form, which is a separate decision. One consequence is that a node which is read, saved and read again probably reports names that the first node lacked.

The staging object is shared and is replaced at the end of the constructor, so the flags have to be taken before that line, next to the values. The replacement puts every staged field back to null, and one node's presence therefore doesn't leak into the next. If a read throws, the constructor body never runs and the replacement is skipped; that is already so for the values, and I leave it alone here.

A test should read one node with all four names stored as 0 or false and another with none of them, then check that the values match while the flags differ. Reading the full node first and the empty one second also pins down the reset between reads. A node holding only Type would show that the flags are independent, and an object built without a node should report four times false.

@@ -3,7 +3,8 @@
  * fixed-leader flag to the base values. Its constructor wraps the subclass handler as
  * MissionBaseData does: the four names here are taken first, and any other name, null included,
  * goes on to the subclass handler when there is one. Values pass through the static staging object
- * and are copied after the read.
+ * and are copied after the read, together with one flag per name that tells whether the node held
+ * it.
  */
 using System;
 using System.Xml;
@@ -20,20 +21,46 @@
 		public bool FixedLeaderSlot;
 
 		/// <summary>
+		/// True when the node this object was read from held an "IterationDirection", so a stored 0
+		/// can be told from a missing one. This and the three flags below stay false on an object
+		/// that was not read from a node, and Serialize does not look at them.
+		/// </summary>
+		public bool HasIterationDirection { get; private set; }
+
+		/// <summary>
+		/// True when the node held an "IterationType".
+		/// </summary>
+		public bool HasIterationType { get; private set; }
+
+		/// <summary>
+		/// True when the node held a "Type", the patrol type.
+		/// </summary>
+		public bool HasType { get; private set; }
+
+		/// <summary>
+		/// True when the node held a "FixedLeaderSlot", whether it was true or false.
+		/// </summary>
+		public bool HasFixedLeaderSlot { get; private set; }
+
+		/// <summary>
 		/// One object serves every read at this level. It is replaced after each read, so absent
 		/// names read as 0 or false.
 		/// </summary>
 		private static MissionFormationBaseData.Deserialized sData = new MissionFormationBaseData.Deserialized();
 
+		/// <summary>
+		/// Values staged during one read. A field that is still null after the read belongs to a
+		/// name the node did not hold.
+		/// </summary>
 		private class Deserialized
 		{
-			internal AcierProtocol.EFormationIterationDirection IterationDirection;
+			internal AcierProtocol.EFormationIterationDirection? IterationDirection;
 
-			internal AcierProtocol.EFormationIterationType IterationType;
+			internal AcierProtocol.EFormationIterationType? IterationType;
 
-			internal AcierProtocol.EPatrolType Type;
+			internal AcierProtocol.EPatrolType? Type;
 
-			internal bool FixedLeaderSlot;
+			internal bool? FixedLeaderSlot;
 		}
 
 		protected MissionFormationBaseData(XmlReader _node, MissionDataSerializer.HandleElement _handler) 
@@ -74,10 +101,14 @@
 			                }
 		                })
 		{
-			this.IterationDirection = MissionFormationBaseData.sData.IterationDirection;
-			this.IterationType = MissionFormationBaseData.sData.IterationType;
-			this.Type = MissionFormationBaseData.sData.Type;
-			this.FixedLeaderSlot = MissionFormationBaseData.sData.FixedLeaderSlot;
+			this.IterationDirection = MissionFormationBaseData.sData.IterationDirection.GetValueOrDefault();
+			this.IterationType = MissionFormationBaseData.sData.IterationType.GetValueOrDefault();
+			this.Type = MissionFormationBaseData.sData.Type.GetValueOrDefault();
+			this.FixedLeaderSlot = MissionFormationBaseData.sData.FixedLeaderSlot.GetValueOrDefault();
+			this.HasIterationDirection = MissionFormationBaseData.sData.IterationDirection.HasValue;
+			this.HasIterationType = MissionFormationBaseData.sData.IterationType.HasValue;
+			this.HasType = MissionFormationBaseData.sData.Type.HasValue;
+			this.HasFixedLeaderSlot = MissionFormationBaseData.sData.FixedLeaderSlot.HasValue;
 			MissionFormationBaseData.sData = new MissionFormationBaseData.Deserialized();
 		}
 
